A theme download that fails or is cancelled part-way damages what is already stored. The download is written straight to the zip named after the theme's GUID, so fetching a theme again over a bad connection can leave a truncated zip where a good one was, and a first attempt can leave a broken zip that looks like a stored theme. An earlier zip should stay intact until the new download has finished, and an interrupted download should leave no zip for its theme. If a finished zip cannot be stored, the user should see it as a failed download.

DownloadAndApplyTheme hands the web client a target built from the theme GUID, GetRealDownloadPath($"{theme.ThemeGuid}.zip"). The comment above the call says that GetSchemeDownloadPath builds the same file name, so the place the client writes to while bytes are arriving is also the place where a finished theme lives. Nothing separates a zip that is half written from one that is ready to use.

That matters because the droid subclass copies exactly that file, GetSchemeDownloadPath($"{theme.ThemeGuid}.zip"), over its working theme when it applies an entry. Re-applying the last theme at start-up probably relies on the same file being present, and presence alone says nothing about completeness. In the completion handler, the code after m_client.Clear() goes directly to choosing a branch, and the error branch shows a message and clears m_currentThemeDownloading. Nothing there deals with whatever the client has left on disk.

Take a GUID of abc and a document root of /data/files, with a good abc.zip stored from last week. Today a new download targets /data/files/Themes/abc.zip. If the connection drops half way, the client has probably already truncated the old file, and what remains is half a zip under the name of a whole one. With the change, the client writes to /data/files/Themes/download.part, the failure path deletes that file, and abc.zip still holds last week's bytes.

When the same download succeeds, the handler copies downloads://Themes/download.part to downloads://Themes/abc.zip before it enters the success branch. The subclass therefore finds the zip under the name it already uses, and nothing in it has to change. The working file is deleted afterwards, so the folder ends up with abc.zip alone, as a successful download leaves it today.

The simpler idea is to keep the target and delete abc.zip whenever a download fails or is cancelled. That would clear away the broken file for a first-time theme, but it would also throw away a good zip in the case of a second download, and by then the client has probably overwritten it anyway. Only writing somewhere else protects the earlier copy, so I prefer the separate working file.

I use one fixed working name instead of one per GUID. IsBusy already allows a single download at a time, so two downloads should not compete for it. If the app is killed in the middle of a download, no completion handler runs and the file stays behind, but there can only ever be one such leftover, and the next download targets the same name. Writing over an existing file is something the client already has to manage when a stored theme is fetched again, so I do not clear it beforehand.

Moving the finished file into place is a new step that can fail, for example when storage is full. An exception escaping from the completion handler would leave the user with no message and the listeners with no callback. I therefore have the storing step return its exception, and the handler treats that like a download error: the same alert text with the code 2, this time carrying the storage exception's message, and the same clearing of m_currentThemeDownloading. The client's own error still takes precedence in the message when there is one.

Deleting the working file is different, because it is only tidying up. If the delete fails, the real outcome of the download should still reach the user, so I swallow that exception on purpose and say so in a comment. The delete also checks Exists first, since a download that fails before any data arrives may never create the file. It runs after m_client.Clear(), by which time the client has probably released its handle, though that is worth checking on a device.

One limit remains. The existing Copy helper deletes its destination and then writes the bytes, so a write that fails at that moment can still lose the earlier zip. The window is much shorter than a whole network transfer, and I know of no rename on the file service to close it with, so I accept it. A finished zip that turns out to be corrupt also still replaces the stored one, because ApplyTheme is what detects that and it reads the final name.

Tests with a fake client and an in-memory file service should pin this down. With abc.zip already stored, an error and a cancel must each leave its bytes unchanged and leave no download.part. With nothing stored, the same two outcomes must leave no abc.zip. A success must put the new bytes in abc.zip before ApplyTheme runs. A WriteBytes that throws must raise OnThemeDownloadError without calling ApplyTheme, and a Delete that throws on the working file must not change the reported outcome.

@@ -48,6 +48,11 @@
         /// </summary>
         protected string c_lastThemeUsed= "documents://theme.saved";
         /// <summary>
+        /// File name a download is written under until it has finished. One fixed name is enough
+        /// because IsBusy lets only one download run at a time.
+        /// </summary>
+        private const string c_partialDownload = "download.part";
+        /// <summary>
         /// Root that GetRealDownloadPath puts in front of every download target; this class never
         /// assigns it, so a subclass has to.
         /// </summary>
@@ -145,10 +150,9 @@
 
             //Show the spinner while downloading
             m_waitingWheel                          = SpinnerService.Show(string.Format(Localiser.Get("config_portal_downloading_theme"), theme.ThemeName));
-            // The target is named after the theme GUID; for a GUID of abc it becomes
-            // {m_documentThemePath}/Themes/abc.zip, the same file name that GetSchemeDownloadPath
-            // builds.
-            m_client.DownloadFileAsync(new Uri(theme.ThemeUrl), GetRealDownloadPath($"{theme.ThemeGuid}.zip"));
+            // The target is a working file, {m_documentThemePath}/Themes/download.part, so a zip
+            // already stored for this theme GUID is left alone until the download has finished.
+            m_client.DownloadFileAsync(new Uri(theme.ThemeUrl), GetRealDownloadPath(c_partialDownload));
         }
 
         private void OnDownloadThemeProgress(object sender, DownloadProgressEventArgs e)
@@ -177,8 +181,19 @@
             m_client.DownloadProgressChanged        -= OnDownloadThemeProgress;
             m_client.Clear();
 
+            // ApplyTheme looks for the zip under the theme GUID, so a finished download only counts
+            // as successful once it is stored there.
+            Exception storeError                    = null;
+
+            if (!e.Cancelled && e.Error == null)
+            {
+                storeError                          = StoreFinishedDownload(m_currentThemeDownloading);
+            }
+
+            DiscardPartialDownload();
+
             //Apply the theme and notify subscribers according to the result
-            if (!e.Cancelled && e.Error == null)
+            if (!e.Cancelled && e.Error == null && storeError == null)
             {
                 #region Download successful
                 //Apply Patch
@@ -215,10 +230,12 @@
                 #endregion
             }
             #region Download failed
-            else if (e.Error != null)
+            else if (e.Error != null || storeError != null)
             {                
-                // Shows the client's error message through the localised failure format.
-                AlertService.ShowOK(Localiser.Get("config_portal_theme_failed"), string.Format(Localiser.Get("config_portal_theme_failed_with_code"), e.Error.Message, 2));
+                // Shows the client's error message, or the reason the finished zip could not be
+                // stored, through the localised failure format.
+                string reason                       = e.Error != null ? e.Error.Message : storeError.Message;
+                AlertService.ShowOK(Localiser.Get("config_portal_theme_failed"), string.Format(Localiser.Get("config_portal_theme_failed_with_code"), reason, 2));
                 m_currentThemeDownloading           = null;
                 if (OnThemeDownloadError != null)
                 {
@@ -271,6 +288,41 @@
 
             m_fileSystem.WriteBytes(b, data);
         }
+
+        /// <summary>
+        /// Copies the finished download to the zip named after the theme GUID, replacing any earlier
+        /// one. Returns the exception if that fails, otherwise null.
+        /// </summary>
+        private Exception StoreFinishedDownload(ConfigPortalThemeManifestEntry theme)
+        {
+            try
+            {
+                Copy(GetSchemeDownloadPath(c_partialDownload), GetSchemeDownloadPath($"{theme.ThemeGuid}.zip"));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the working file of the last download, if there is one.
+        /// </summary>
+        private void DiscardPartialDownload()
+        {
+            try
+            {
+                if (m_fileSystem.Exists(GetSchemeDownloadPath(c_partialDownload)))
+                {
+                    m_fileSystem.Delete(GetSchemeDownloadPath(c_partialDownload));
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover working file is never applied, so it must not hide the real outcome.
+            }
+        }
         #endregion
 
         #region Load Last Theme
